Units that have several attack animations pick one at random for every attack, so the same swing often plays two or three times in a row, and that looks mechanical. I want an inspector option on weapons that stops the same animation being picked twice in a row when there are at least two to choose from. Weapons that leave the option off should behave exactly as they do now.

Today `DoFire` plays an animation only when there is an animator and `animationName` is not empty. In that case it overwrites `animationName` with `animationNames[UnityEngine.Random.Range(0, animationNames.Length)]`, or keeps it when the array is empty. Every pick is independent. With two names, each attack has a one-in-two chance of repeating the previous swing. With three names the chance is one in three. Nothing remembers the last pick, so the weapon cannot avoid a repeat. Since `Unit` calls `Fire` once per `rateOfFire` cycle, repeats show up quickly in a fight.

I will move the selection into a small private method and have it remember the index it last returned. When the new `avoidRepeatAnimation` flag is set, there are more than one name, and the remembered index is valid, it draws from `Length - 1` slots and steps over the last index. That gives an even spread over the other entries from a single draw, with no loop that rerolls until the result differs. With the flag off, the method makes the same `Random.Range(0, Length)` call as today. It also still returns `animationName` unchanged for an empty array, so existing prefabs keep their exact behaviour. The result still overwrites `animationName`, as the current comment says. An empty pick therefore still disables animation on later attacks, and I only reword that comment so it no longer promises a plain random pick. I considered tracking the last name instead of the index. Comparing indices is cheaper, and it is well defined even when names are duplicated.

Edge cases. On the first attack the remembered index is -1, so the pick is uniform over all entries. If someone shrinks the array in the inspector at runtime, the check against `animationNames.Length` keeps a stale index from being used and falls back to a uniform pick. A single-entry array cannot avoid repeats, so it keeps the normal path. Duplicate names such as two "Attack" entries can still repeat by name, which is the designer's choice. `Interrupt` does not reset the remembered index, and it does not need to.

Example: `animationNames` is {"Attack", "Slash"} and the last index is 0. Today the next attack is "Attack" or "Slash" with equal odds. With the option on, `Random.Range(0, 1)` returns 0, which is at least 0, so it becomes 1 and the weapon plays "Slash". The pair therefore always alternates. With three names and a last index of 1, the draw from 0..1 maps to index 0 or 2, never 1.

A test should pin down three things. With the flag on, a long series of picks from a multi-entry array never yields the same index twice in a row, and every other index still appears. With the flag off, the picks match the old single `Random.Range` call for the same seed. An empty array still returns `animationName` unchanged.

@@ -28,6 +28,8 @@
 
 	public string animationName = "Attack";
 	public string[] animationNames = new string[] { "Attack" };
+	// When set, never picks the same entry of animationNames twice in a row (needs at least two).
+	public bool avoidRepeatAnimation;
 	public string attackAudioName;
 	public float attackAudioDelay;
 
@@ -36,6 +38,7 @@
 	protected Unit unit;
 	protected bool firing;
 	private Animator animator;
+	private int lastAnimationIndex = -1;
 
 	// Use this for initialization
 	public virtual void Start()
@@ -78,15 +81,39 @@
 		firing = false;
 	}
 
+	// Picks the next attack animation at random. With avoidRepeatAnimation set and more than one
+	// name to choose from, the previous pick is never chosen twice in a row.
+	string PickAnimationName()
+	{
+		if (animationNames.Length == 0)
+			return animationName;
+
+		int index;
+		if (avoidRepeatAnimation && animationNames.Length > 1 && lastAnimationIndex >= 0 && lastAnimationIndex < animationNames.Length)
+		{
+			// Draws from the other entries and steps over the last one.
+			index = UnityEngine.Random.Range(0, animationNames.Length - 1);
+			if (index >= lastAnimationIndex)
+				index++;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, animationNames.Length);
+		}
+
+		lastAnimationIndex = index;
+		return animationNames[index];
+	}
+
 	IEnumerator DoFire()
 	{
 		firing = true;
 
 		if (animator && !string.IsNullOrEmpty(animationName))
 		{
-			// Overwrites animationName with a random pick. An empty animationName skips the
+			// Overwrites animationName with the next pick. An empty animationName skips the
 			// animation entirely.
-			animationName = (animationNames.Length > 0 ? animationNames[UnityEngine.Random.Range(0, animationNames.Length)] : animationName);
+			animationName = PickAnimationName();
 
 			if (debug)
 				Debug.Log(unit.name + " playing " + animationName);
